The step and polling checks in the thermo panel give poor feedback. The step message says 0.1-99.9 although 100 is accepted, and typing NaN as the step passes the check and can be saved. A polling time that is not a number only gets "Invalid polling time!" with no hint of the minimum. Rejections should state the limits really applied, and NaN must be refused.

The step check converts the text with the invariant culture and rejects it when val < 0.1 or val > 100, so exactly 100 is valid. The message in the catch, however, ends in a hand-written " 0.1-99.9". Someone who types 150 is told that 99.9 is the ceiling, which is not the rule the code applies. The two drifted apart because the limits exist once as numbers in the condition and once as text in the message.

The same condition has a hole. Convert.ToSingle accepts the text "NaN" under the invariant culture, and every ordered comparison with NaN is false, so neither half of the test fires and the value goes through as a valid step. An explicit float.IsNaN test closes that and sends it to the same catch as any other bad text. Infinity needs nothing extra, because it is already greater than the upper limit.

For the mismatch I could lower the limit to 99.9 instead, but that would refuse a step of 100 that users can enter today and that saved components may already hold. Correcting the message is the compatible choice. I put both limits in constants beside MINIMUM_POLLING_TIME and build the range text from them, formatted with the invariant culture so that it shows a dot like the normalised step box. Making them float changes nothing at the lower edge: "0.1" parses to the float nearest 0.1, which is slightly above the double 0.1 used now and equal to 0.1f, so it is accepted either way.

The polling check has a related gap. A value of 9 gets message 1229 with the minimum of 15 appended, while "abc" or an empty box falls into the catch and gets message 1230, which says only that the time is invalid. I let the low value throw into the catch, as the step check does, and have the catch show 1229 with the minimum. Appending the minimum to 1230 would be the alternative, but its translations are probably complete sentences not worded to take a number, whereas 1229 is already used that way. Translation 1230 is then no longer requested here; I leave the language data alone.

By example, a step of 150 shows "Wrong step value.\r\nAccepted values 0.1-99.9" now and ends in 0.1-100 afterwards, assuming no translation replaces the fallback text. A step of "NaN" passes now and returns tbStep afterwards. A polling time of "abc" shows "Invalid polling time!" now and "Invalid polling time!\r\nMinimum value: 15" afterwards, still returning tbPollingTime. A test should pin that 0.1 and 100 are accepted, that 0.05, 150 and NaN return tbStep, and that both 9 and "abc" return tbPollingTime with the same message, while 15 passes.

@@ -29,6 +29,12 @@
         /// </summary>
         private const int MINIMUM_POLLING_TIME = 15;
         /// <summary>
+        /// Smallest and largest step accepted on validation, both included. The message for a
+        /// rejected step is built from the same two values.
+        /// </summary>
+        private const float MINIMUM_STEP = 0.1f;
+        private const float MAXIMUM_STEP = 100f;
+        /// <summary>
         /// Shown when the control is created and whenever the polling checkbox is ticked.
         /// </summary>
         private const int DEFAULT_POLLING_TIME = 30;
@@ -296,12 +302,16 @@
                 // locale.
                 this.tbStep.Text = this.tbStep.Text.Trim().Replace(',', '.');                
                 val = Convert.ToSingle(this.tbStep.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                if (val < 0.1 || val > 100) throw new Exception();
+                // The text "NaN" converts without an exception and is neither below the minimum
+                // nor above the maximum, so it has to be rejected explicitly.
+                if (float.IsNaN(val) || val < MINIMUM_STEP || val > MAXIMUM_STEP) throw new Exception();
 
             }
             catch
             {
-                Message.Show((LANGUAGES.GetTranslation("1245") != null ? LANGUAGES.GetTranslation("1245") : "Wrong step value.\r\nAccepted values")+" 0.1-99.9", Message.MessageButtons.OK);
+                // The limits are shown with a dot, as the step itself is written.
+                string range = MINIMUM_STEP.ToString(CultureInfo.InvariantCulture) + "-" + MAXIMUM_STEP.ToString(CultureInfo.InvariantCulture);
+                Message.Show((LANGUAGES.GetTranslation("1245") != null ? LANGUAGES.GetTranslation("1245") : "Wrong step value.\r\nAccepted values") + " " + range, Message.MessageButtons.OK);
                 return this.tbStep;
             }
 
@@ -312,15 +322,12 @@
                 try
                 {
                     poll = Convert.ToInt32(this.tbPollingTime.Text.Trim());
-                    if (poll < MINIMUM_POLLING_TIME)
-                    {
-                        Message.Show((LANGUAGES.GetTranslation("1229") != null ? LANGUAGES.GetTranslation("1229") : "Invalid polling time!\r\nMinimum value: ") + MINIMUM_POLLING_TIME, Message.MessageButtons.OK);
-                        return this.tbPollingTime;
-                    }
+                    if (poll < MINIMUM_POLLING_TIME) throw new Exception();
                 }
                 catch
                 {
-                    Message.Show(LANGUAGES.GetTranslation("1230") != null ? LANGUAGES.GetTranslation("1230") : "Invalid polling time!", Message.MessageButtons.OK);
+                    // Text that is not a number and a value that is too low both get the minimum.
+                    Message.Show((LANGUAGES.GetTranslation("1229") != null ? LANGUAGES.GetTranslation("1229") : "Invalid polling time!\r\nMinimum value: ") + MINIMUM_POLLING_TIME, Message.MessageButtons.OK);
                     return this.tbPollingTime;
                 }
             }
